When a scale, pin pad or printer call fails, the log gets only the bare exception. It does not say which call failed, for what price or amount, on which document, or whether this was the first try or the fifth. It also never records that the operation was abandoned, or whether a user was asked at all. Each failure should be traceable to its call and attempt, with the driver where one is known, and every abandonment should be logged with its consequence. Extra error entries are expected; results, prompts and retry behaviour must stay the same.

The three operations share a shape: call the device, catch whatever comes out, log it, ask, then repeat or give up. The logging step is the weak one. In each catch block the only record is the exception object handed to WriteError, so everything the method knows about its own situation is dropped at the moment it matters. A timeout from a scale and a timeout from a printer can look alike in the log unless the exception text happens to differ.

The retry loops make this worse. The weighing and pin-pad methods sit in a while (true) with no counter, and the print loop steps its index back to repeat a document. Five failures of one call leave five entries that nothing ties together. I cannot tell one stubborn operation from five separate ones, and for a pin pad that difference matters, because every retry is another call with the same amount.

The other gap is the ending. When the answer is not Retry, weighing returns 0m, the pin pad returns Ignore or Abort, and printing returns false, all silently. A zero weight from an abandoned weighing is just a decimal to the caller; the form runtime awaits it like any other weight. The log is the natural place to tell it apart from a genuine reading, and today it does not. It also does not show that dialogs was null, in which case nobody was asked and the failure aborts at once.

I want two kinds of record. The first is written at the failure, before the prompt, and names the call, the attempt, the driver if the exception carries one, and the exception type and message. The second is written only when the operation is given up, and states how many attempts failed, why there was no further one, and what follows from it. The failure record has to come before the dialog, because a dialog can stay open for a long time or the application can be closed under it, and the trace should already exist by then.

The obvious alternative is to wrap the caught exception in a new one with a richer message and log only that. It gives one entry per failure, but it relies on the logger writing inner exceptions, which I would have to check. If it wrote only the outer message and stack, the device stack trace would be lost. So I keep logging the caught exception exactly as now and put the context entry straight after it. That costs one more entry per failure and cannot lose anything. WriteError is the logging call this code already uses, so both new records go through it as exceptions that are created but never thrown. They have no stack trace, and the logger probably copes with that, but it deserves a check.

I also consider recording a success that follows failures, and decide against it. It would need a log call between the device call and the return, inside the try. If that log call threw, the catch would treat a completed pin-pad operation as a failed one and offer to run it again. No diagnostic line is worth that risk, so the success path stays a plain return of the device result.

Take a weighing with message "Apples", price 2.5 and no dialog service, where the device throws a TimeoutException saying "no answer". Under the present lines the log receives that exception and the method returns 0. Under the new lines the same exception comes first, then "GetWeight 'Apples', price 2.5: attempt 1 failed, no driver reported, TimeoutException: no answer", then "GetWeight 'Apples', price 2.5: given up after 1 failed attempt(s), no dialog service to ask; weight 0 returned". The method still returns 0.

Printing needs more care because its counter belongs to a document and not to the whole loop. Suppose there are five documents and the third fails twice, with Retry the first time and an abort the second. The index is 2 on both failures, since the decrement and the loop increment cancel out. Today that gives two exceptions and false. With the counter, the context entries say document 3 of 5, attempt 1 and then attempt 2, and the final one says 2 later document(s) not attempted. The result is still false.

That counter lives outside the for statement, goes up only on Retry, and returns to 1 once a document is finished with. The Retry branch ends in continue, so it jumps over the reset; a successful print and a skipped document both reach it. Without the reset, a fourth document failing for the first time would inherit the third one's count. For the other two methods a for loop with no condition does the counting, and the continue in the pin-pad branch still reaches the increment.

Some details of the text are deliberate. Prices and amounts are formatted with the invariant culture, so a log line reads the same on every machine. For the pin pad I record the operation and the amount, but only whether rrn is given, since its value is not needed to follow the retries. The new texts are not localized, because they are for whoever reads the log and not for the person at the dialog. The call description is built inside the catch, so a call that works first time formats nothing.

Nothing that callers depend on moves. The form runtime awaits all three methods with their current arguments, and the signatures, results and prompt calls stay put. The branches for Ignore and for skipping a document keep their behaviour and gain a record, so they do not become silent endings if they are taken. The header comment describes the logging, so it has to mention the added context and the record of giving up.

A test should use a device manager and a log that can be substituted, if the project allows that, which has to be checked. It should pin the order, exception first and context second, both before the dialog appears. It should check that attempts rise across retries and restart at 1 for the next document, that a null dialog service and a declined retry give different reasons, and that a first-time success logs nothing. The return values for each ending belong in the same tests, since they must not shift.

@@ -1,7 +1,8 @@
 /*
  * Wraps synchronous DeviceManager calls for weighing, pin-pad processing and printing in retry
- * loops. Each failure is logged, the user is asked through a Retry/Cancel dialog, and the call
- * repeats or gives up. Awaits resume on the captured context, so repeated device calls run there
+ * loops. Each failure is logged with the call it came from and the attempt number, the user is
+ * asked through a Retry/Cancel dialog, and the call repeats or gives up; giving up is logged as
+ * well. Awaits resume on the captured context, so repeated device calls run there
  * too.
  */
 using Prisanix;
@@ -24,7 +25,7 @@
     /// </summary>
     public static async Task<decimal> TryGetWeightAsync(string message, decimal price, IDialogService? dialogs)
     {
-        while (true)
+        for (var attempt = 1; ; attempt++)
         {
             try
             {
@@ -32,9 +33,14 @@
             }
             catch (Exception ex)
             {
-                KApp.Context?.Log?.WriteError(ex);
+                var call = FormattableString.Invariant($"GetWeight '{message}', price {price}");
+                LogFailure(call, attempt, ex);
                 if (await PromptAsync(dialogs, ex).ConfigureAwait(true) != Prisanix.Devices.ExceptionAction.Retry)
+                {
+                    // The caller only sees a weight of 0; the log tells it apart from a real reading.
+                    LogGivenUp(call, attempt, dialogs, "weight 0 returned");
                     return 0m;
+                }
             }
         }
     }
@@ -46,7 +52,7 @@
     public static async Task<OperationResult> TryProcessPinPadAsync(PinPadOperation operation, decimal amount,
         string rrn, IDialogService? dialogs)
     {
-        while (true)
+        for (var attempt = 1; ; attempt++)
         {
             try
             {
@@ -54,12 +60,19 @@
             }
             catch (Exception ex)
             {
-                KApp.Context?.Log?.WriteError(ex);
+                // Only the presence of the rrn is logged, not its value.
+                var rrnState = string.IsNullOrEmpty(rrn) ? "no rrn" : "rrn given";
+                var call = FormattableString.Invariant($"ProcessPinPad {operation}, amount {amount}, {rrnState}");
+                LogFailure(call, attempt, ex);
                 var action = await PromptAsync(dialogs, ex).ConfigureAwait(true);
                 if (action == Prisanix.Devices.ExceptionAction.Retry)
                     continue;
                 if (action == Prisanix.Devices.ExceptionAction.Ignore)
+                {
+                    LogGivenUp(call, attempt, dialogs, "result Ignore returned");
                     return OperationResult.Ignore;
+                }
+                LogGivenUp(call, attempt, dialogs, "result Abort returned");
                 return OperationResult.Abort;
             }
         }
@@ -71,6 +84,8 @@
             return true;
         // Only PrintableDocument entries are printed; other document types are skipped.
         var printables = context.Documents.OfType<PrintableDocument>().ToArray();
+        // Counts the tries of the current document only; it starts again at 1 for the next one.
+        var attempt = 1;
         for (var i = 0; i < printables.Length; i++)
         {
             try
@@ -79,21 +94,54 @@
             }
             catch (Exception ex)
             {
-                KApp.Context?.Log?.WriteError(ex);
+                var call = FormattableString.Invariant(
+                    $"PrintDocument, document {i + 1} of {printables.Length} ({printables[i].GetType().Name})");
+                LogFailure(call, attempt, ex);
                 var action = await PromptAsync(dialogs, ex).ConfigureAwait(true);
                 if (action == Prisanix.Devices.ExceptionAction.Retry)
                 {
                     // Decrementing offsets the loop's i++, so the same document prints again; for
                     // example, a failure at i = 2 retries index 2.
                     i--;
+                    attempt++;
                     continue;
                 }
+                if (action == Prisanix.Devices.ExceptionAction.Abort)
+                {
+                    LogGivenUp(call, attempt, dialogs,
+                        FormattableString.Invariant($"{printables.Length - i - 1} later document(s) not attempted"));
+                    return false;
+                }
                 // Any other action leaves the failed document unprinted and moves on to the next.
-                if (action == Prisanix.Devices.ExceptionAction.Abort)
-                    return false;
+                LogGivenUp(call, attempt, dialogs, "document skipped");
             }
+            attempt = 1;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Logs the exception itself, then an entry naming the device call, the attempt and, where the
+    /// exception carries one, the driver. Call it before prompting, so the trace exists even if the
+    /// dialog is never answered.
+    /// </summary>
+    private static void LogFailure(string call, int attempt, Exception ex)
+    {
+        KApp.Context?.Log?.WriteError(ex);
+        var driver = (ex as DeviceException)?.Driver;
+        var source = driver == null ? "no driver reported" : $"driver {driver.Name}";
+        KApp.Context?.Log?.WriteError(new InvalidOperationException(FormattableString.Invariant(
+            $"{call}: attempt {attempt} failed, {source}, {ex.GetType().Name}: {ex.Message}")));
+    }
+
+    /// <summary>
+    /// Logs that a device call is not repeated any more, why, and what the caller gets instead.
+    /// </summary>
+    private static void LogGivenUp(string call, int attempts, IDialogService? dialogs, string outcome)
+    {
+        var reason = dialogs == null ? "no dialog service to ask" : "the user did not choose Retry";
+        KApp.Context?.Log?.WriteError(new InvalidOperationException(FormattableString.Invariant(
+            $"{call}: given up after {attempts} failed attempt(s), {reason}; {outcome}")));
     }
 
     private static async Task<Prisanix.Devices.ExceptionAction> PromptAsync(IDialogService? dialogs, Exception ex)
